The daily rewarded-video limit is only checked for the "windfall" position, and only inside a longer test that has already shown two videos. Nothing shows that the limit also stops the "addenergy" and "superhb" positions, which post to other routes. Add coverage showing that, at the limit, every position gets only the limit toast, with no show, no server post, no payout and no count.

Today the only check of the daily limit sits at the end of RewardedVideoPaysOnlyWhenCompleteAndReloads. It sets gm.is_pass_video_limit, calls ADVideo for "windfall", and asserts two things. The toast text is the fixed limit message, and the rewarded show count stays at 2 from the two earlier videos. The route theory RewardedVideoRouteByPosition shows that "addenergy" posts to ad/rewardItem and "superhb" to ad/rewardSuper. Those positions take a different server path from "windfall", yet none of them is ever tried with the limit flag set. If the limit check were moved into the windfall branch, or made after the route was chosen, no test would notice.

I want a theory that runs the limit case on a fresh login for each position and its route, with "windfall" paired with ad/reward as a third row. Starting from a fresh scene matters. The existing limit check can only assert "still 2" because the two shows came before it. From a clean log the assertion becomes absolute: zero "AnyThink rewarded video show" lines. That works because the log starts clean on each load, which the first test already relies on when it expects exactly one "/ad/reward, response" after one video. Each row also asserts zero lines for its own "/route, response", that the success callback never fires (paid stays null), and that cur_ad_count is unchanged. The route theory says non-windfall positions count as watched, so an unchanged counter shows that nothing was counted at the limit. I leave the failure callback unchecked, because whether it fires at the limit is not something any current test states.

The limit message now appears in two tests. Instead of copying the literal, I hoist it into a constant next to the Toast helper and use it in both places. The existing assertion keeps exactly the same text, so it checks the same thing. I considered adding limit rows to RewardedVideoRouteByPosition itself. That theory asserts a response and an incremented counter, the opposite outcome, and mixing the two would need a flag parameter and conditional asserts. A separate theory is clearer.

One edge case is how the counts match. Count matches substrings. "/ad/reward, response" does not match "/ad/rewardItem, response", because the comma follows directly after "reward". So the windfall row's zero check cannot be satisfied or broken by the other routes. Toast() reads the first ToastUI under the canvas. A fresh login that shows a single toast therefore reads the limit text directly.

For "superhb" without the flag, the route theory gives one "/ad/rewardSuper, response" line and cur_ad_count of 1. With the flag set, the new row expects zero response lines, zero rewarded shows, cur_ad_count still at its login value, paid null, and the toast equal to the limit message. The "windfall" row expects the same, except that the route it checks is ad/reward.

@@ -20,6 +20,8 @@
     /// if one ToastUI is used.
     /// </summary>
     static string Toast() => GameCtrl.GetInstance().canvas.GetComponentInChildren<ToastUI>().textContent.text;
+    /// <summary>The toast shown instead of a rewarded video once the daily limit is reached.</summary>
+    const string LimitToast = "视频观看已达上限，请明天再播！";
 
     /// <summary>
     /// Three cases in order. A completed video pays out and bumps both counters, an incomplete one
@@ -53,8 +55,30 @@
         gm.is_pass_video_limit = true;
         MySentManager.GetInstance().ADVideo(Json("pos", "windfall"));
         Scene.Wait(1);
-        Assert.Equal("视频观看已达上限，请明天再播！", Toast());
+        Assert.Equal(LimitToast, Toast());
         Assert.Equal(2, Count("AnyThink rewarded video show"));
+    }
+
+    // At the daily limit every position is blocked before its route: only the limit toast appears,
+    // nothing is shown, posted, paid or counted.
+    [Theory]
+    [InlineData("windfall", "ad/reward")]
+    [InlineData("addenergy", "ad/rewardItem")]
+    [InlineData("superhb", "ad/rewardSuper")]
+    public void RewardedVideoLimitBlocksEveryPosition(string pos, string route)
+    {
+        Scene.LoadAndLogin();
+        var gm = GameManager.GetInstance(); var d = gm.GetGameData().data;
+        int today = d.cur_ad_count;
+        JSONObject paid = null;
+        gm.is_pass_video_limit = true;
+        MySentManager.GetInstance().ADVideo(Json("pos", pos), r => paid = r, () => { });
+        Scene.Wait(1);
+        Assert.Equal(LimitToast, Toast());
+        Assert.Equal(0, Count("AnyThink rewarded video show"));
+        Assert.Equal(0, Count("/" + route + ", response"));
+        Assert.Null(paid);
+        Assert.Equal(today, d.cur_ad_count);
     }
 
     // The route by position
